After building sale stats, MaxDate should be the latest royalty month among the kept sales. Today it is never earlier than the moment the stats were built, so a set of sales that lies entirely in the past reports today as its upper bound. MinSalesDate has the same flaw for future royalty months. Both bounds should describe only the kept sales, and still fall back to the current time when no sale is kept.

Create seeds both royalty month bounds with DateTime.Now before it walks the filtered sales. In the loop it only moves MinSalesDate down when a royalty month is earlier and MaxDate up when one is later. Because the starting value is "now", MaxDate can never drop below the current time. Royalty months are almost always in the past, so in practice MaxDate nearly always reports the moment Create ran rather than the newest month in the data. The comment above the seeding line admits this, but a bound that ignores the data is not a useful bound. The stats preview view model builds a SaleStats from its sales list and probably uses these fields as the displayed date range, so it would show a range stretching up to today.

The cause is the seed, not the comparisons. I could compute the bounds in a separate pass over filteredSales, or seed from filteredSales[0] before the loop. I prefer a flag that lets the first kept sale overwrite both bounds inside the loop that already runs. It touches only the seeding and the two comparisons, and it keeps the bounds work in one place. The empty case still leaves both fields at DateTime.Now, which is what callers get today when nothing passes the filter. That matters because the constructor runs Create directly, so those fields are always set once construction returns.

MinUploadDate also starts at now. Upload dates lie in the past, though, so moving it down already produces the true minimum whenever any sale has an upload date. Changing it would only alter the case with no upload dates at all, which its own comment describes and which the task does not ask about. I leave it alone. Create can run again on an existing instance, so the flag has to be a local that starts false on every call. If it were a field, a second call would keep the bounds from the first one.

With sales whose royalty months are 2023-01-01 and 2023-06-01, and Create run on 2024-03-10, the present code gives MinSalesDate 2023-01-01 and MaxDate 2024-03-10. The new code gives 2023-01-01 and 2023-06-01. With one sale dated 2023-06-01, the present code gives a minimum of 2023-06-01 and a maximum of now, while the new code gives 2023-06-01 for both. With no kept sales, both versions leave both fields at the time Create ran.

A test should pin down three things. First, MaxDate equals the latest royalty month for an all-past set. Second, MinSalesDate equals the earliest royalty month when a month lies after the current time. Third, an empty or fully filtered list still leaves both fields close to DateTime.Now. The comment above the seeding needs rewording so it no longer claims MaxDate is never earlier than now. The Json and the Encountered lists do not depend on these fields, so they stay the same.

@@ -263,10 +263,11 @@
             foreach(var val in _statEntries.Values)
                 val.Add("");
 
-            // Both bounds start at the moment Create runs, so MaxDate is never earlier than now
-            // and MinSalesDate never later. If every royalty month lies in the past, MaxDate stays
-            // at now.
+            // Both bounds hold the moment Create runs only until the first kept sale replaces
+            // them, so with sales they span exactly the kept royalty months, and with no kept
+            // sale they stay at now.
             MinSalesDate = MaxDate = DateTime.Now;
+            var hasRoyaltyBounds = false;
             // MinUploadDate also starts at the current time and only moves back. With no sales,
             // it stays at now.
             MinUploadDate = DateTime.Now;
@@ -276,14 +277,16 @@
             // We iterate all the filtered sales to populate the descriptor object
             foreach (Sale sale in filteredSales)
             {
-                if (sale.RoyaltyMonth < MinSalesDate)
+                // The first kept sale seeds both bounds, so the time Create runs never widens them.
+                if (!hasRoyaltyBounds || sale.RoyaltyMonth < MinSalesDate)
                 {
                     MinSalesDate = sale.RoyaltyMonth;
                 }
-                if (sale.RoyaltyMonth > MaxDate)
+                if (!hasRoyaltyBounds || sale.RoyaltyMonth > MaxDate)
                 {
                     MaxDate = sale.RoyaltyMonth;
                 }
+                hasRoyaltyBounds = true;
                 // The comparison is lifted over a nullable date and yields false when UploadDate
                 // is null. That is why .Value is only read for a sale that has an upload date.
                 if (sale.UploadDate < MinUploadDate)
